The Check All and Uncheck All click handlers for the Group, View and Save headers of the Masters grid are hard to read. Each walks the filtered rows once, and that single loop both flips a right and copies every row by hand into a second collection, which the handler then binds to the grid. The one line that matters in each handler is buried under copying that is the same everywhere. Make these handlers say plainly which rows they change and to what value. The rows changed, the rows shown and their order must stay as they are.

The five handlers concerned are miMasterGroupUncheckAll_Click, miMasterGroupCheckAll_Click, miMasterViewCheckAll_Click, miMasterViewUncheckAll_Click and miMasterSaveCheckAll_Click. All have the same shape. They take the filtered Masters rows from GetFilterList, create an empty ObservableCollection, loop over the rows, flip one flag where it differs from the wanted value, add the row to the new collection, set dgMasters.ItemsSource to null and then bind the new collection.

The awkward part is that the loop does two jobs. The flag test is nested inside it, while the Add call sits outside that test, so a reader has to look closely to see that every filtered row is copied and not only the changed ones. Putting Add one brace further in would silently drop rows from the grid, and nothing in the layout warns against that. The only real differences between the handlers are the flag and the value.

Copying by hand is also unnecessary. ObservableCollection has a constructor that takes an existing sequence and copies its elements in order, which is exactly what the repeated Add calls do. Once the copy is a constructor call, the loop is left with the flag alone, and its condition can move into a Where clause in the loop header. The line then reads as the rule itself: for the rows whose View is not true, set View to true.

The rebinding is worth having in one place. Setting ItemsSource to null and then binding a fresh collection is a pair of statements whose order matters, and the reason is explained only in the first handler. I put the pair in a small private method, ShowMastersRows, which takes the filtered list, and the explanation moves there with it. The other four handlers then rest on the same explained step and need no repeated comment.

I consider going further, to one method that takes the wanted value and a pair of delegates for reading and writing the flag. That would shrink each handler to a single call, but the call would carry two lambdas and hide a plain assignment behind them. I also leave the separate check and uncheck handlers alone, since their names are what the menu items are wired to. A readable loop plus a shared last step is enough.

Take three filtered rows A, B and C with Reprint true, false and true, and click Uncheck All on the Group header. Under the present lines A is set to false and added, B fails the test and is only added, and C is set to false and added, so the grid gets A, B, C with all three false. Under the new lines the loop visits A and C only and sets both to false, and ShowMastersRows then copies A, B, C from the list. The flags, the rows and the order are the same.

For the other direction, take two rows with View true and false and click Check All on the View header. Today the first row is left untouched and the second becomes true, and both are added. With the Where clause the first row is skipped by the filter, the second is set to true, and both still reach the grid, because the list passed on is the whole filtered list and not the narrowed sequence. That distinction is the one thing to get right here, and passing the list variable itself makes it visible.

I keep the comparisons exactly as they stand, == true for unchecking and != true for checking, and do not assign to every row unconditionally. If the flags turn out to be nullable, an unset value is left unset by an uncheck today and is turned on by a check, and an unconditional assignment would alter the first of those. Keeping the test also means a setter runs for exactly the rows it runs for now, which matters if the row class raises change notifications; whether it does still has to be checked, but the question does not affect the result.

Where is lazy, so the condition is evaluated for each row just before its body runs. That is safe here: the body changes a property of the current row and never adds to or removes from the list being enumerated. Each row is tested once and changed at most once, as in the nested version. The ObservableCollection is built only after the loop ends, and it holds the same row objects, so it shows the changed flags.

An empty result also behaves as before. If the filters let no row through, the loop body never runs and the grid is bound to an empty collection. The guards on dgMastersDataSource.Count stay where they are, so with no rows loaded a click still leaves the grid untouched.

Nothing else has to follow. The filtering call and its result are untouched, and that matters because other code of this control also calls GetFilterList with dgMastersDataSource and "Masters" and expects a List back. The new method is private to the control, and List and ObservableCollection are already used in these lines. The only extra thing the handlers lean on is Where from LINQ, whose namespace has to be imported for it to compile.

A test should load Masters rows with mixed flags, set a filter that hides at least one of them, and invoke each handler. It should pin that every visible row has the wanted value, that the hidden row keeps its own value, that the grid lists every row passing the filter in unchanged order, including rows that already had the wanted value, and that dgMastersDataSource still holds all rows. The rows that already match are the important case, since they are the ones a mistaken narrowing would lose.

@@ -528,6 +528,18 @@
             }
             return menu;
         }
+
+        /// <summary>
+        /// Binds dgMasters to a new collection holding just the given rows; dgMastersDataSource
+        /// keeps every row.
+        /// </summary>
+        private void ShowMastersRows(List<UserRightsTransactionsData> rows)
+        {
+            // Clearing ItemsSource before assigning the new collection makes the grid rebuild
+            // its rows and show the changed flags.
+            dgMasters.ItemsSource = null;
+            dgMasters.ItemsSource = new ObservableCollection<UserRightsTransactionsData>(rows);
+        }
         #endregion helper
 
 
@@ -618,19 +630,11 @@
                 // Only the rows that pass the Masters header filters are changed; rows filtered
                 // out keep their value in dgMastersDataSource.
                 var dgFilteredGroupTransactionsDataSource = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<UserRightsTransactionsData> groupFilteredTransactionsDataSource = new ObservableCollection<UserRightsTransactionsData>();
-                foreach (var ur in dgFilteredGroupTransactionsDataSource)
-                {
-                    if (ur.Reprint == true)
-                    {
-                        ur.Reprint = false;
-                    }
-                    groupFilteredTransactionsDataSource.Add(ur);
-                }
-                // Clearing ItemsSource before assigning the new collection makes the grid rebuild
-                // its rows and show the changed flags. The grid now lists just the filtered rows.
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = groupFilteredTransactionsDataSource;
+                foreach (var ur in dgFilteredGroupTransactionsDataSource.Where(r => r.Reprint == true))
+                {
+                    ur.Reprint = false;
+                }
+                ShowMastersRows(dgFilteredGroupTransactionsDataSource);
             }
         }
 
@@ -639,17 +643,11 @@
             if (dgMastersDataSource.Count > 0)
             {
                 var dgFilteredGroupTransactionsDataSource = GetFilterList(dgMastersDataSource, "Masters");
-                ObservableCollection<UserRightsTransactionsData> groupFilteredTransactionsDataSource = new ObservableCollection<UserRightsTransactionsData>();
-                foreach (var ur in dgFilteredGroupTransactionsDataSource)
-                {
-                    if (ur.Reprint != true)
-                    {
-                        ur.Reprint = true;
-                    }
-                    groupFilteredTransactionsDataSource.Add(ur);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = groupFilteredTransactionsDataSource;
+                foreach (var ur in dgFilteredGroupTransactionsDataSource.Where(r => r.Reprint != true))
+                {
+                    ur.Reprint = true;
+                }
+                ShowMastersRows(dgFilteredGroupTransactionsDataSource);
             }
 
         }
@@ -664,17 +662,11 @@
             {
                 var dgFilteredViewTransactionsDataSource = GetFilterList(dgMastersDataSource, "Masters");
 
-                ObservableCollection<UserRightsTransactionsData> viewFilteredTransactionsDataSource = new ObservableCollection<UserRightsTransactionsData>();
-                foreach (var ur in dgFilteredViewTransactionsDataSource)
-                {
-                    if (ur.View != true)
-                    {
-                        ur.View = true;
-                    }
-                    viewFilteredTransactionsDataSource.Add(ur);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = viewFilteredTransactionsDataSource;
+                foreach (var ur in dgFilteredViewTransactionsDataSource.Where(r => r.View != true))
+                {
+                    ur.View = true;
+                }
+                ShowMastersRows(dgFilteredViewTransactionsDataSource);
             }
         }
 
@@ -687,18 +679,11 @@
             {
                 var dgFilteredViewTransactionsDataSource = GetFilterList(dgMastersDataSource, "Masters");
 
-                ObservableCollection<UserRightsTransactionsData> viewFilteredTransactionsDataSource = new ObservableCollection<UserRightsTransactionsData>();
-                foreach (var ur in dgFilteredViewTransactionsDataSource)
-                {
-                    if (ur.View == true)
-                    {
-                        ur.View = false;
-
-                    }
-                    viewFilteredTransactionsDataSource.Add(ur);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = viewFilteredTransactionsDataSource;
+                foreach (var ur in dgFilteredViewTransactionsDataSource.Where(r => r.View == true))
+                {
+                    ur.View = false;
+                }
+                ShowMastersRows(dgFilteredViewTransactionsDataSource);
             }
         }
 
@@ -712,17 +697,11 @@
             {
                 var dgFilteredSaveTransactionsDataSource = GetFilterList(dgMastersDataSource, "Masters");
 
-                ObservableCollection<UserRightsTransactionsData> saveFilteredTransactionsDataSource = new ObservableCollection<UserRightsTransactionsData>();
-                foreach (var ur in dgFilteredSaveTransactionsDataSource)
-                {
-                    if (ur.Save != true)
-                    {
-                        ur.Save = true;
-                    }
-                    saveFilteredTransactionsDataSource.Add(ur);
-                }
-                dgMasters.ItemsSource = null;
-                dgMasters.ItemsSource = saveFilteredTransactionsDataSource;
+                foreach (var ur in dgFilteredSaveTransactionsDataSource.Where(r => r.Save != true))
+                {
+                    ur.Save = true;
+                }
+                ShowMastersRows(dgFilteredSaveTransactionsDataSource);
             }
         }
         #endregion MastersDataGridCheckBoxColumnsContextMenuMechanism
